An OS_ObserwacjaGrawimetrycznaPunkt that is read from XML loses its links to the gravimetric spans when it is written out again. The links are read and checked, but the written element carries only spans that were assigned as objects, so loading and saving silently drops data.

An observation that holds no span objects should write the span links it was read with, unchanged and in their order. Where span objects are assigned, they remain the only source and the output stays as it is today. A link taken out of ObsGrawPrzeslo_relation must not reappear.

The class holds spans in two forms. obsGrawPrzeslo is a list of span objects, and obsGrawPrzeslo_relation is a list of Relation links. The XML constructor fills only the second: for each child with the span name it builds a Relation and adds it to the list. ToXml looks only at the first, and appends one element with the Href of every non-null object.

The two halves never meet. After construction from XML the object list is still empty, so the guard on its Count fails and ToXml appends nothing for spans. No error is recorded either, because from the writer's point of view there is simply nothing to write.

This matters because the XML constructor is an ordinary way for these objects to come into being: the program's Manager builds one from a child element of the input. Some later step probably turns links into span objects through the setter, but any observation that misses that step, or whose spans are not found, is written without its links.

Take an observation read with two span children, the first pointing at A and the second at B. Today obsGrawPrzeslo_relation has two entries, obsGrawPrzeslo has none, and ToXml writes zero span elements. With the change it writes two, A and then B, after the acceleration values, mG and moments, which is where span elements already go.

Now take the same observation after a caller assigns ObsGrawPrzeslo a list with one span whose Href is C. Today the result is one span element pointing at C, and it has to stay exactly that. So I treat span objects as authoritative: if at least one non-null object is present, only the objects are written and the kept links are not consulted.

I consider merging both sources and dropping links that an object already covers. That needs a comparison between the Href of an object and the target text from the source file, and the two could be spelled differently for the same span. A mismatch would write the same span twice in files that are correct today. Choosing one source or the other avoids that risk, at the cost that a partly resolved list still writes only its resolved members.

The next question is what to write for a link. The obvious candidate is the Relation itself, but nothing in the code here relies on it for more than its constructor and its CheckConstraints. I would rather not base the output on an assumption about what it exposes. The source element, on the other hand, is in hand when the Relation is made, and it already has the right name, namespace and attributes.

So I keep a copy of each link element. Holding the original would be simpler, but an XmlElement refers to its owner document, and one small link would then keep a whole input file in memory for as long as the observation lives. Importing the element into a fresh XmlDocument cuts that tie. The price is one tiny document per link, which seems reasonable for the few spans an observation probably has.

The copies are keyed by the Relation made from them, not stored in a second parallel list. ObsGrawPrzeslo_relation has a public getter that hands out the live list, and a public setter, so a caller can remove or replace links at any time. Writing walks that list and looks up each entry, so a removed link is not written and the order is the list's order. If the caller empties it, nothing is written.

A Relation that some caller builds elsewhere and puts into the list has no kept element. Such a link is skipped, which matches today's result for it. I document this on the property, because someone who assigns relations could otherwise expect them to appear in the output. A null entry is skipped too, since a dictionary lookup on null would throw.

A link that is malformed still gets a Relation, and any problem the Relation finds goes into bledy as before. I write the element back as it was read and do not filter it. Hiding a bad link on save would be another silent loss, and the error list is the proper place for the complaint. The same holds for a link element that carries other attributes: the deep import takes them along.

An object list that contains only nulls counts as empty. At present it writes nothing, because of the Any test inside the Count test. Filtering the nulls first and then checking whether anything remains gives one condition in place of two nested ones, and [null] then falls back to the kept links. With no links read, as after the value constructor, the result is still no span element at all.

On the writing side the kept element belongs to its own document, so it cannot be appended directly. I import it into the owner document of the element being filled, which also means that every call to ToXml gets a fresh copy and a second call writes the same links again. I ignore migrateMode for links, just as the existing span output does. The comment on the relation list says that only a constraint reads it, so that text has to change with the code.

A test should read an element with two links and expect two span elements with the same attributes in the same order, and repeat ToXml to see the same result. It should assign one span object and expect only that Href. It should also remove one Relation and expect one element, and assign a list holding only null and expect the links. The written element should be readable by the XML constructor again, with the same number of relations.

@@ -6,6 +6,8 @@
  * relation checks, emptiness checks on the three lists and a station-class check, and gathers
  * every finding into one list. ToXml builds on the base element, renames an inner element, and
  * appends the non-null values of each list, writing an empty element when a value list has none.
+ * Span links are written from the span objects. When there are no span objects, the link elements
+ * kept by the XML constructor are written back, so reading and writing does not lose them.
  */
 using ClosedXML.Excel;
 using Schema;
@@ -28,11 +30,17 @@
         private List<double?> wartoscPrzyspieszenia = new List<double?>();
         private List<OS_ObserwacjaGrawimetrycznaPrzeslo> obsGrawPrzeslo = new List<OS_ObserwacjaGrawimetrycznaPrzeslo>();
         /// <summary>
-        /// Only the XML constructor fills this list, with one Relation per matching child, and only
-        /// ConstraintObsGrawimetria022 reads it. ToXml writes obsGrawPrzeslo instead, which only
-        /// the value constructor or the setter fills.
+        /// The XML constructor fills this list with one Relation per matching child.
+        /// ConstraintObsGrawimetria022 checks the entries, and ToXml follows the list when
+        /// obsGrawPrzeslo, which only the value constructor or the setter fills, holds no span.
         /// </summary>
         private List<Relation> obsGrawPrzeslo_relation = new List<Relation>();
+        /// <summary>
+        /// Copies of the span link elements read by the XML constructor, keyed by the Relation made
+        /// from each. The list above decides which of them are written and in what order, so an
+        /// entry whose Relation has left that list is simply not used.
+        /// </summary>
+        private readonly Dictionary<Relation, XmlElement> odnosnikiPrzesel = new Dictionary<Relation, XmlElement>();
         public List<double?> MG { get { return mG; } set { mG = value; } }
         public List<DateTime?> MomentObserwacji { get { return momentObserwacji; } set { momentObserwacji = value; } }
         public List<double?> WartoscPrzyspieszenia { get { return wartoscPrzyspieszenia; } set { wartoscPrzyspieszenia = value; } }
@@ -41,6 +49,11 @@
         /// to that returned list are not stored. The setter turns null into an empty list.
         /// </summary>
         public List<OS_ObserwacjaGrawimetrycznaPrzeslo> ObsGrawPrzeslo { get { return obsGrawPrzeslo ?? new List<OS_ObserwacjaGrawimetrycznaPrzeslo>(); } set { obsGrawPrzeslo = value ?? new List<OS_ObserwacjaGrawimetrycznaPrzeslo>(); } }
+        /// <summary>
+        /// Links removed from this list are no longer written by ToXml. A Relation that was not
+        /// created by the XML constructor of this observation has no kept element, so ToXml skips
+        /// it. To write such a span, assign its object through ObsGrawPrzeslo.
+        /// </summary>
         public List<Relation> ObsGrawPrzeslo_relation { get { return obsGrawPrzeslo_relation ?? new List<Relation>(); } set { obsGrawPrzeslo_relation = value ?? new List<Relation>(); } }
 
 
@@ -59,7 +72,8 @@
         /// <summary>
         /// Repeated children with the same name append in document order. nilReasonWithValue is
         /// shared by ref across every read, so each helper call may overwrite it. Problems the
-        /// helpers report go into bledy through ref.
+        /// helpers report go into bledy through ref. Each span link is kept twice: as a Relation
+        /// for the checks and as a copy of its element for ToXml.
         /// </summary>
         public OS_ObserwacjaGrawimetrycznaPunkt(XmlElement xmlElement) : base(xmlElement)
         {
@@ -89,7 +103,9 @@
                 }
                 if (name == StringTable.CachedString822())
                 {
-                    obsGrawPrzeslo_relation.Add(new Relation(xmlObs, ref bledy));
+                    Relation odnosnik = new Relation(xmlObs, ref bledy);
+                    obsGrawPrzeslo_relation.Add(odnosnik);
+                    odnosnikiPrzesel[odnosnik] = KopiaOdnosnika(xmlObs);
                     continue;
                 }
                 // Any name not matched above is reported with catalog code 513000 and the
@@ -187,7 +203,8 @@
 
         /// <summary>
         /// Takes the first element with the looked-up tag from the base output and renames it.
-        /// Everything below is appended to the element that the rename returns.
+        /// Everything below is appended to the element that the rename returns. The spans come
+        /// last, either from the span objects or from the links read from XML, never from both.
         /// </summary>
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
@@ -225,19 +242,61 @@
             }
             else
                 busElement.AppendXmlElement(StringTable.CachedString739());
-            // Each non-null span is appended with a null value plus its Href. An empty or all-null
-            // list writes nothing, unlike the value lists above, which always write at least an
-            // empty element.
-            if (obsGrawPrzeslo != null && obsGrawPrzeslo.Count != 0)
-            {
-                if (obsGrawPrzeslo.Any(c => c != null))
-                    foreach (OS_ObserwacjaGrawimetrycznaPrzeslo xmlItem in obsGrawPrzeslo.Where(c => c != null))
-                    {
-                        busElement.AppendXmlElement(StringTable.CachedString822(), null, StringTable.CachedString52(), xmlItem.Href);
-                    }
-            }
+            // With neither span objects nor kept links nothing is written here, unlike the value
+            // lists above, which always write at least an empty element.
+            DopiszPrzesla(busElement);
             return ret;
         }
+
+        #region Przesla
+        /// <summary>
+        /// Each non-null span object is appended with a null value plus its Href. Span objects are
+        /// authoritative: the links read from XML are used only when the object list is empty or
+        /// holds nothing but nulls. The two sources are not merged, because the same span could
+        /// then be written twice.
+        /// </summary>
+        private void DopiszPrzesla(XmlElement busElement)
+        {
+            List<OS_ObserwacjaGrawimetrycznaPrzeslo> przesla = ObsGrawPrzeslo.Where(c => c != null).ToList();
+            if (przesla.Count == 0)
+            {
+                DopiszOdnosnikiPrzesel(busElement);
+                return;
+            }
+            foreach (OS_ObserwacjaGrawimetrycznaPrzeslo xmlItem in przesla)
+            {
+                busElement.AppendXmlElement(StringTable.CachedString822(), null, StringTable.CachedString52(), xmlItem.Href);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept link elements in the order of the relation list, with all attributes
+        /// they were read with. Every call imports new copies, so ToXml can run many times and
+        /// for different documents.
+        /// </summary>
+        private void DopiszOdnosnikiPrzesel(XmlElement busElement)
+        {
+            foreach (Relation relation in ObsGrawPrzeslo_relation)
+            {
+                XmlElement xmlOdnosnik;
+                // A Relation that did not come from the XML constructor has no element to write.
+                if (relation == null || !odnosnikiPrzesel.TryGetValue(relation, out xmlOdnosnik))
+                {
+                    continue;
+                }
+                busElement.AppendChild(busElement.OwnerDocument.ImportNode(xmlOdnosnik, true));
+            }
+        }
+
+        /// <summary>
+        /// Copies a link element into a small document of its own. Keeping the element itself
+        /// would hold the whole source document in memory as long as this observation lives.
+        /// </summary>
+        private static XmlElement KopiaOdnosnika(XmlElement xmlOdnosnik)
+        {
+            return (XmlElement)new XmlDocument().ImportNode(xmlOdnosnik, true);
+        }
+        #endregion
 
 
     }
